The browse button for the Excel output path ignores what is already in the path box. The save dialog always opens in the model folder with no file name, so changing only the name or folder of a report means navigating there again. Closing the dialog with Cancel also wipes the path that was there.

Browsing should start from the current path: open in its folder if that exists, and offer its file name again. Anything unusable in the box should fall back to the model folder without an error. Cancelling should leave the box as it was.

The handler creates a fresh SaveFileDialog, sets InitialDirectory to the model path, shows it, and copies FileName into filePathTextBox whatever the user did. Nothing in it reads filePathTextBox before the dialog opens. So the box is only ever a target, even though it holds the best hint about where the user wants to go.

The cancel behaviour comes from the same spot. The return value of ShowDialog is dropped, and FileName is never set beforehand, so after Cancel it is still an empty string and that string goes into the box. With D:\jobs\rev2.xls in the box, pressing browse and then Cancel leaves an empty box today. With the result checked against DialogResult.OK, the box still reads D:\jobs\rev2.xls afterwards.

The two halves belong together. Once I offer the old file name through FileName, an unchecked Cancel would probably put the bare name rev2.xls into the box, which is subtler and worse than blanking it. Checking the result is therefore a condition of the feature and not an extra. The final Select call stays outside the check, so focus goes to the box on both outcomes, as it does now.

For the starting point I keep the model folder as the first assignment and let a small helper override it only where the typed path gives something usable. The alternative of assigning the whole text to FileName and letting the dialog sort it out is shorter, but the box accepts free text, and I do not want the dialog to be the first thing that judges a malformed path. Splitting the path into folder and name also lets one half survive when the other is no good.

With D:\jobs\rev2.xls and an existing D:\jobs, the dialog today opens in the model folder with an empty name; under the new lines it opens in D:\jobs with rev2.xls filled in. If D:\jobs has been deleted, the folder stays the model folder and rev2.xls is still offered. A bare rev2.xls behaves the same way, because only rooted paths may change the folder. A relative folder would otherwise be checked against the working directory of the process, which means little to the user here.

A few inputs need care. An empty box returns at once, so a first browse looks exactly as it does now. If the text names an existing folder, such as D:\jobs itself, splitting it would open D:\ and suggest jobs as a file name, so that case uses the folder and offers no name. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters and PathTooLongException for excessive length; both are caught and leave the dialog on its defaults. Characters such as * or ? can get past those calls, so the name is also tested against Path.GetInvalidFileNameChars before it is offered.

The only supporting change is a using for System.IO, plus the summary of the handler, which says that the result is not checked and would become false. The filter and its index stay as they are. If the user accepts a name that already exists, the dialog's standard overwrite question appears, which is right for an output file. One habit does change: Cancel can no longer serve to clear the box, but deleting the text by hand does that more plainly.

The helper takes the dialog and the text as arguments and touches no control, so a test can exercise it by reflection without showing a window. It should pin down a full path in an existing folder, a missing folder with a valid name, a bare file name, an existing folder on its own, an empty string, and text with illegal characters, checking InitialDirectory and FileName each time. The Cancel path needs a modal dialog, so I would check it by hand: with a path in the box, browse, cancel, and see the same path still there.

@@ -14,6 +14,7 @@
 using Tekla.Structures.Dialog;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 
 namespace GarbeTia
 {
@@ -274,24 +275,63 @@
         }
 
         /// <summary>
-        /// Opens a save dialog in the model folder and copies the chosen path into the text box.
-        /// The dialog result is not checked, so the text box takes whatever FileName holds when the
-        /// dialog closes.
+        /// Opens a save dialog and copies the chosen path into the text box. The dialog starts from
+        /// the path already in the text box, or from the model folder where that path gives no
+        /// usable folder. The text box keeps its text when the dialog is cancelled.
         /// </summary>
         private void OnBrowseClicked(object sender, EventArgs e)
         {
             SaveFileDialog browse = new SaveFileDialog();
             string tempPath = model.GetInfo().ModelPath;
 
+            // The model folder is the fallback for whatever the current path does not supply.
             browse.InitialDirectory = tempPath;
+            PreselectPath(browse, filePathTextBox.Text);
             browse.Filter = "Excel Files|*.xls;*.xlsx;";
             browse.FilterIndex = 1;
 
             // The modal dialog blocks until the user closes it, so FileName is read afterwards.
-            browse.ShowDialog();
-
-            filePathTextBox.Text = browse.FileName;
+            if (browse.ShowDialog() == DialogResult.OK)
+                filePathTextBox.Text = browse.FileName;
+
             filePathTextBox.Select();
+        }
+
+        /// <summary>
+        /// Points the save dialog at currentPath. An existing folder becomes the initial folder and
+        /// a valid file name is offered again. A part that cannot be used leaves the dialog as is.
+        /// </summary>
+        private static void PreselectPath(SaveFileDialog dialog, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+                return;
+
+            string folder;
+            string fileName;
+
+            // The text box accepts any text, and Path can throw on text that is no valid path.
+            try
+            {
+                folder = Path.GetDirectoryName(currentPath);
+                fileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException) { return; }
+            catch (PathTooLongException) { return; }
+
+            if (Path.IsPathRooted(currentPath))
+            {
+                // A path that is itself a folder has no file name to offer.
+                if (Directory.Exists(currentPath))
+                {
+                    dialog.InitialDirectory = currentPath;
+                    return;
+                }
+                if (Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+            }
+
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = fileName;
         }
 
         /// <summary>
